The camera is meant to stay within the play area, but it still shows ground outside it. The limit uses half the view height on both axes, ignoring screen width, yaw and tilt. When the view is larger than the area, the camera flips between edges.

Keep the visible ground inside the area at any yaw, pitch, zoom or aspect, and centre a view that cannot fit. Let designers tune how far a shallow perspective view counts. This should also hold for the opening view, `LookAt`, `ZoomSet` and window resizes, with `mOnUpdated` firing when the limit moves the camera. Earlier stops at the edges are expected.

The limit lives in `ClampPosToBounds`. It pushes the position forward to the ground point being viewed, clamps that point on X and Z, and pulls the position back by the same offset. That structure is sound. The weak part is `boundSz`, a single number used as the margin on both axes: the orthographic size, or the distance times the tangent of half the field of view. It is half the height of the view measured across the view direction, not the extent of the ground on screen.

Three things separate the two. The screen is usually wider than it is tall, so the sideways margin needs the aspect ratio. The camera is tilted, so the view stretches along the ground as pitch gets shallower. And the camera yaws, so screen width falls on world X at one heading and on world Z a quarter turn later, while the clamp always works on world axes.

An orthographic example shows the size of the error. Take extents of 100, an orthographic size of 20, a 45° pitch, no yaw and an aspect of 1.5. The present lines allow the viewed point to reach 80 on both axes. Half the visible width is 30, so at x = 80 the screen shows ground out to 110. Half the visible depth is 20 / sin 45°, about 28.3, so at z = 80 it shows out to about 108.3.

With the visible ground measured properly, the same camera stops at 70 on X and about 71.7 on Z, which puts the edge of the picture on the edge of the area. After a 90° yaw the two margins swap, because the corners are built from the transform's own right and up vectors and only then read off on the world axes. No separate case for heading is needed.

There is a second fault when the view is too large. With extents of 50 and an orthographic size of 60, the present call becomes a clamp with a minimum of 10 and a maximum of -10. `Mathf.Clamp` tests the minimum first, so a viewed x of 0 becomes 10, and a viewed x of 10 on the next pass becomes -10. The camera can hop between two positions while it is being moved. No position satisfies both edges there, so I return the midpoint of the two limits, which centres the visible ground on the area. As a view grows until it just fits, the allowed range shrinks to that same midpoint, so there is no jump when it crosses over.

I could patch the existing number by multiplying X by the aspect ratio, but that is only right at zero yaw and still ignores tilt. I could also raycast the four screen corners against the surface layer. That ties the limit to colliders that may not extend past the area, and a missed ray gives no answer exactly at the edges, where one is needed. The clamp already treats the ground as lying at a known distance along the view, so intersecting the corner rays with a horizontal plane through the viewed point uses the same model and needs only arithmetic.

The two projections need different corner formulas. In orthographic mode all rays are parallel, so each corner starts at an offset on the lens plane and slides along the forward direction until it is level with the viewed point. In perspective mode the rays fan out from the camera, and the depth to the ground is the camera's height above it divided by how steeply that ray falls.

Perspective brings a problem that orthographic views lack. With a shallow pitch and a wide lens, the upper rays graze the ground or never meet it, so an exact footprint becomes enormous or infinite and would pin the camera to the centre. I cap the counted depth at a multiple of the centre view distance, exposed as a serialized field from 1 to 3 with a default of 1.25. Ground beyond the cap can still appear near the top of the screen past the area, which is a trade-off designers should be able to adjust.

For instance, take a distance of 60, a 45° pitch, a 60° field of view, an aspect of 1.5 and extents of 100. The present margin is about 34.6, giving roughly ±65.4 on both axes. The upper rays would meet the ground at a depth of about 142, so they are capped at 75. The viewed point may then go to about ±35 on X, and from about -68.9 to 58.8 on Z. The near and far margins differ because a tilted perspective view really covers more ground ahead than behind. The sideways range is much tighter, but that is how wide the picture is at the counted depth.

`CamUpdate` also needs attention. It clamps only the transform position and leaves `mPanDestination` alone. If zooming out tightens the limit, the destination can sit outside it, and the pan step probably keeps pulling the camera outward only for the clamp to return it. Because the limits now also change with yaw and aspect, I clamp the destination in the same pass, so both settle on a legal place.

`CamUpdate` currently runs the clamp only when `mChkBoundry` is set, and some changes of view never set it. `LookAt` writes the position and resets the pan, and `ZoomSet` writes the lens directly, so either can leave outside ground on screen until something else requests a check. Both should ask for one, as should `Start` for the opening view. I defer the work to `CamUpdate` rather than clamp inside `ZoomSet`, because the view distance is only worked out in `Start` and a caller may set the zoom earlier. Aspect now matters too, so `CamUpdate` compares it with the last value it checked and requests a pass when it differs.

A deferred clamp can move the camera after `ZoomSet` has already raised `mOnUpdated`. The camera context subscribes to that event, so it should hear about the final position. I raise it again only if the clamp really moves the transform, which Unity's approximate vector comparison decides, and I clear `mChkBoundry` first so that a request made by a listener survives to the next frame.

The new depth limit is hard to set from a number alone, so when the object is selected I draw the area and, in play mode, the outline of the counted ground. The corner array is kept as a field, so measuring allocates nothing per frame. The `ClampPosToBounds` signature stays as it is, so whatever calls it gets the new limits without changes.

Tests should pin the orthographic figures at yaw 0 and 90, and check that the oversized case returns the same centred position on repeated passes. For perspective they should check a ray that meets the ground before the cap, one past it and one above the horizon. One more should call `ZoomSet` at an edge, then `CamUpdate`, and expect the camera pulled inside with `mOnUpdated` raised for that move, followed by a second `CamUpdate` with no input that raises nothing.

@@ -1,10 +1,12 @@
 /*
- * Drives a tilted RTS-style camera that pans, yaws and zooms while keeping the ground point it
- * looks at inside a rectangle centred on the world origin. Pan, Rotate and Zoom only set targets.
+ * Drives a tilted RTS-style camera that pans, yaws and zooms while keeping the ground it shows
+ * inside a rectangle centred on the world origin. Pan, Rotate and Zoom only set targets.
  * CamUpdate, called from outside each frame, eases the transform and lens toward those targets in
- * the order pan, zoom, rotate, then runs a single bounds clamp if any of them moved. The current
- * zoom level also scales rotate and zoom input through a shared weight. mOnUpdated fires whenever
- * a step changes the view.
+ * the order pan, zoom, rotate, then runs a single bounds pass if the view changed in any way. That
+ * pass measures the visible ground (the footprint) from the lens, aspect, pitch and yaw, and moves
+ * the camera so the footprint fits the rectangle, or is centred on it when it is too large to fit.
+ * The current zoom level also scales rotate and zoom input through a shared weight. mOnUpdated
+ * fires whenever a step, or the bounds pass itself, changes the view.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
 
     [SerializeField]
     int mFovMax = 90;
+
+    /// <summary>
+    /// Perspective only. Ground further away than this many times the centre view distance is not
+    /// counted as visible by the bounds clamp. Without a limit, a shallow view that reaches the
+    /// horizon would cover endless ground and pin the camera to the centre of the area.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 3f)]
+    float mFootprintReach = 1.25f;
 
     Vector2 mPanMovementCur = Vector2.zero;
 
@@ -55,6 +66,24 @@
     /// </summary>
     float mCamForwardDistForBound; // Actual zoomlerp distance for bound calc
     bool mChkBoundry;
+
+    /// <summary>
+    /// A view ray that falls less than this per unit of depth is treated as not reaching the ground.
+    /// </summary>
+    const float FOOTPRINT_DROP_MIN = 0.01f;
+
+    /// <summary>
+    /// Corners of the visible ground as world space offsets from the viewed ground point, in
+    /// outline order: near left, far left, far right, near right.
+    /// </summary>
+    Vector3[] mFootprintCorners = new Vector3[4];
+    /// <summary>
+    /// World axis range covered by mFootprintCorners. Here x is world X and y is world Z.
+    /// </summary>
+    Vector2 mFootprintMin = Vector2.zero;
+    Vector2 mFootprintMax = Vector2.zero;
+
+    float mAspectChecked; // Aspect the bounds were last checked with
 
 
     public event System.Action mOnUpdated;
@@ -110,6 +139,7 @@
     {
         mTransform = GetComponent<Transform>();
         mCam = GetComponent<Camera>();
+        mAspectChecked = mCam.aspect;
         mCam.transparencySortMode = TransparencySortMode.Default;
     }
 
@@ -139,6 +169,9 @@
 
         mOrthoSizeCur = mCam.orthographicSize;
         mFovCur = mCam.fieldOfView;
+
+        // The camera may be placed so that its opening view already shows ground outside the area
+        mChkBoundry = true;
         
         PanReset();
     }
@@ -149,20 +182,41 @@
         UpdateZoom();
         UpdateRotate();
 
+        // A resized window shows a different width of ground without any camera input
+        if (!Mathf.Approximately(mCam.aspect, mAspectChecked))
+        {
+            mAspectChecked = mCam.aspect;
+            mChkBoundry = true;
+        }
+
         if (mChkBoundry)
         {
-            // The clamp runs only on frames where pan, zoom or rotation moved the camera, and the
-            // bound distance eases at twice the frame time.
+            // Cleared first, so a check requested by an mOnUpdated listener is kept for next frame
+            mChkBoundry = false;
+
+            // The clamp runs only on frames where something changed the view, and the bound
+            // distance eases at twice the frame time.
             float spd = Time.deltaTime * 2f;
             mCamForwardDistForBound = Mathf.Lerp(mCamForwardDistForBound, mCamForwardDistForBoundTarget, spd);
-            mTransform.position = ClampPosToBounds(mTransform.position);
-            mChkBoundry = false;
+
+            // Zoom, yaw and aspect all change the limits, so a destination that was fine when it
+            // was set can end up outside. Left there, it would keep pulling against the clamp.
+            mPanDestination = ClampPosToBounds(mPanDestination);
+
+            Vector3 posClamped = ClampPosToBounds(mTransform.position);
+            if (posClamped != mTransform.position)
+            {
+                mTransform.position = posClamped;
+                if (mOnUpdated != null) mOnUpdated();
+            }
         }
     }
     
     public void LookAt( Vector3 targetPos )
     {
         mTransform.position = LookAtCamPosGet(targetPos);
+        // A target near the edge would show ground outside the area, so let CamUpdate pull it in
+        mChkBoundry = true;
         PanReset();
     }
 
@@ -255,6 +309,10 @@
             mFovCur = zoom;
             mCam.fieldOfView = zoom;
         }
+
+        // The lens changed at once, but the clamp waits for CamUpdate because the view distance is
+        // not known until Start has run.
+        mChkBoundry = true;
 
         if (mOnUpdated != null) mOnUpdated();
     }
@@ -392,11 +450,12 @@
 
     Vector3 ClampPosToBounds( Vector3 posTarget )
     {        
-        // This derivation property is such that posTarget is already in "world" space, to which we need to find the appropriate location to look at (converted to local space for axes)
-        float boundSz = mCam.orthographic ? mCam.orthographicSize : mCamForwardDistForBound * Mathf.Tan((mCam.fieldOfView * 0.5f) * Mathf.Deg2Rad);
+        // posTarget is in world space and only its position differs from the current camera, so the
+        // footprint of the current rotation and lens applies to it as well.
+        FootprintCalc();
                         
-        // boundSz is half the visible height at the ground. The position is pushed forward to the
-        // ground point it views, clamped there, and then pulled back by the same offset.
+        // The position is pushed forward to the ground point it views, clamped there so that the
+        // footprint around that point fits, and then pulled back by the same offset.
         Vector3 offsetLoc = mTransform.forward * mCamForwardDistForBound;
         Vector3 boundOffsettedToTargetLoc = posTarget + offsetLoc;
 
@@ -405,15 +464,125 @@
         float sx = mExtentsInUnits.x;
         float sz = mExtentsInUnits.y;      
 
-        // Derive/clamp to bound size
-        boundOffsettedToTargetLoc.x = Mathf.Clamp(boundOffsettedToTargetLoc.x, -sx + boundSz, sx - boundSz);
-        // The extents act as half-sizes around the origin on X and Z. With extents 100 and boundSz
-        // 20, the viewed point stays within -80 to 80.
-        boundOffsettedToTargetLoc.z = Mathf.Clamp(boundOffsettedToTargetLoc.z, -sz + boundSz, sz - boundSz);
+        // The extents act as half-sizes around the origin on X and Z. With extents 100 and a
+        // footprint reaching from -30 to 40 on an axis, the viewed point stays within -70 to 60.
+        boundOffsettedToTargetLoc.x = ClampAxisToBounds(boundOffsettedToTargetLoc.x, mFootprintMin.x, mFootprintMax.x, sx);
+        boundOffsettedToTargetLoc.z = ClampAxisToBounds(boundOffsettedToTargetLoc.z, mFootprintMin.y, mFootprintMax.y, sz);
         
         // put clamped result back near center by removing (semi-local space) offset..        
         posTarget = boundOffsettedToTargetLoc - offsetLoc;
 
         return posTarget;
     }
+
+    /// <summary>
+    /// Limits one world axis of the viewed ground point so that everything from offsetMin to
+    /// offsetMax around it stays between -extent and extent.
+    /// </summary>
+    float ClampAxisToBounds(float viewed, float offsetMin, float offsetMax, float extent)
+    {
+        float limitMin = -extent - offsetMin;
+        float limitMax = extent - offsetMax;
+
+        // The footprint is larger than the area, so no position keeps both edges out of view.
+        // The midpoint shows the same amount of outside ground on either side.
+        if (limitMin > limitMax)
+        {
+            return (limitMin + limitMax) * 0.5f;
+        }
+
+        return Mathf.Clamp(viewed, limitMin, limitMax);
+    }
+
+    /// <summary>
+    /// Measures the ground covered by the current view. The ground is taken as a horizontal plane
+    /// through the point that lies mCamForwardDistForBound ahead of the camera.
+    /// </summary>
+    void FootprintCalc()
+    {
+        // Orthographic offsets are in world units. Perspective offsets are per unit of depth.
+        float halfHeight = mCam.orthographic ? mCam.orthographicSize : Mathf.Tan((mCam.fieldOfView * 0.5f) * Mathf.Deg2Rad);
+        Vector3 halfUp = mTransform.up * halfHeight;
+        Vector3 halfRight = mTransform.right * (halfHeight * mCam.aspect);
+
+        mFootprintCorners[0] = FootprintCornerGet(-halfRight - halfUp);
+        mFootprintCorners[1] = FootprintCornerGet(-halfRight + halfUp);
+        mFootprintCorners[2] = FootprintCornerGet(halfRight + halfUp);
+        mFootprintCorners[3] = FootprintCornerGet(halfRight - halfUp);
+
+        // The viewed point itself has offset zero and is always part of the footprint
+        mFootprintMin = Vector2.zero;
+        mFootprintMax = Vector2.zero;
+
+        for (int i = 0; i < mFootprintCorners.Length; i++)
+        {
+            Vector3 corner = mFootprintCorners[i];
+            mFootprintMin.x = Mathf.Min(mFootprintMin.x, corner.x);
+            mFootprintMin.y = Mathf.Min(mFootprintMin.y, corner.z);
+            mFootprintMax.x = Mathf.Max(mFootprintMax.x, corner.x);
+            mFootprintMax.y = Mathf.Max(mFootprintMax.y, corner.z);
+        }
+    }
+
+    Vector3 FootprintCornerGet(Vector3 lensOffset)
+    {
+        if (mCam.orthographic)
+        {
+            return FootprintCornerOrthoGet(lensOffset);
+        }
+
+        return FootprintCornerPerspGet(lensOffset);
+    }
+
+    Vector3 FootprintCornerOrthoGet(Vector3 lensOffset)
+    {
+        // All rays run parallel to forward, so the corner slides along it until it is level with
+        // the viewed point. At a 30° pitch and a size of 20 the far edge lies 20 / 0.5 = 40 units
+        // ahead.
+        Vector3 forward = mTransform.forward;
+        float drop = Mathf.Max(-forward.y, FOOTPRINT_DROP_MIN);
+
+        return lensOffset + forward * (lensOffset.y / drop);
+    }
+
+    Vector3 FootprintCornerPerspGet(Vector3 lensOffset)
+    {
+        Vector3 forward = mTransform.forward;
+        Vector3 cornerDir = forward + lensOffset;
+        float drop = -cornerDir.y;
+
+        // Rays at or above the horizon never land, and nearly level ones land very far away. Both
+        // are cut off at the reach limit.
+        float depth = mCamForwardDistForBound * mFootprintReach;
+        if (drop > FOOTPRINT_DROP_MIN)
+        {
+            float heightAboveGround = -forward.y * mCamForwardDistForBound;
+            depth = Mathf.Min(depth, heightAboveGround / drop);
+        }
+
+        return cornerDir * depth - forward * mCamForwardDistForBound;
+    }
+
+    /// <summary>
+    /// Shows the area and, while playing, the footprint that the clamp keeps inside it. This is
+    /// meant for tuning the extents and the footprint reach.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(mExtentsInUnits.x * 2f, 0f, mExtentsInUnits.y * 2f));
+
+        // The view distance and the cached components only exist in play mode
+        if (!Application.isPlaying || mCam == null) return;
+
+        FootprintCalc();
+        Vector3 viewed = mTransform.position + mTransform.forward * mCamForwardDistForBound;
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < mFootprintCorners.Length; i++)
+        {
+            int next = (i + 1) % mFootprintCorners.Length;
+            Gizmos.DrawLine(viewed + mFootprintCorners[i], viewed + mFootprintCorners[next]);
+        }
+    }
 }
